A report setting created without an output file name is saved with that name empty, while updating the same setting falls back to the report template's name and strips characters not allowed in file names. Creating a setting should store and return the same file name an update would, so new settings are usable straight away. Creating one with neither a file name nor a matching template name must keep working as today.

Add and Update take the same input model but treat ReportOutputFileName differently. Add copies dto.ReportOutputFileName straight into entity.OutputFileNameTemplate. Update first substitutes the template's name when the input is empty, then passes the result through FileNameHelper.GetFilteredFileName. So a setting's stored file name depends on whether it has ever been updated, and a freshly created one can hold an empty name or characters that the update path would have filtered. An empty stored name probably also causes trouble later, when the report's real file name is built from it.

Take an input with an empty ReportOutputFileName and a template named "Daily report". Today Add stores the empty string and returns it in the model, whereas Update with the same input stores "Daily report", which has nothing in it that should need filtering. With the rule shared, Add stores and returns "Daily report" as well. For an input such as "Line 1/2", Add currently keeps the slash; afterwards the value goes through the same filter call as in Update, so whatever that helper yields is what both operations store.

I could copy the fallback and the filter into Add, but the two methods have drifted apart precisely because the rule lives in only one of them. I prefer to move it into a small private method that takes the requested name and the template's name, and to call it from both. Add already looks up the template before creating the entity, so no further query is needed. Update keeps the same fallback, the same filter arguments and the same moment of assignment, so its results do not change. No public signature changes either, which matters because the service is registered and consumed through IReportSettingsService.

The delicate case is an empty input with no matching template, or with a template whose name is empty. Update hands that missing name to the filter, and how the helper treats null still has to be checked. Add never calls the filter today, so it must not start failing there. I therefore let Add keep the input value as it is when neither name is available, and leave Update's handling of that case alone. I work out the name before LocalizationManager.ExecuteForSupportedLanguages, so each run of the lambda assigns the same value. The comment saying that the template lookup serves only the returned model stops being true and needs rewording, as does the one about dto values being applied.

Tests should pin down that Add with an empty name and an existing template stores and returns the template's name, that Add and Update give equal file names for an input containing a forbidden character, that an ordinary name such as "Shift {startDate}" comes out the same from both, and that Add with an empty name and no matching template still succeeds with the input value unchanged.

@@ -59,20 +59,27 @@
 		{
 			ArgumentNullException.ThrowIfNull(dto, nameof(dto));
 
-			// Template name and description are fetched only for the returned model; a missing
-			// template leaves both null.
+			// Template name and description go into the returned model, and the name also replaces
+			// an empty output file name; a missing template leaves both null.
 			var reportTemplateDto = dbContext.Session.Query.All<ExcelReportTemplate>()
 				.Where(t => t.ReportId == dto.ReportTemplateId)
 				.Select(x => new { x.Name, x.Description })
 				.FirstOrDefault();
 
+			// With neither a file name nor a template name there is nothing to filter, so the
+			// input value is kept.
+			var hasFileName = !string.IsNullOrEmpty(dto.ReportOutputFileName) || !string.IsNullOrEmpty(reportTemplateDto?.Name);
+			var outputFileNameTemplate = hasFileName
+				? GetOutputFileNameTemplate(dto.ReportOutputFileName, reportTemplateDto?.Name)
+				: dto.ReportOutputFileName;
+
 			var entity = new ExcelReportSetting(dto.WidgetName, dto.ReportTemplateId);
 			// The assignments are wrapped in LocalizationManager.ExecuteForSupportedLanguages, so
-			// the same dto values are applied however many times it runs the lambda.
+			// the same values are applied however many times it runs the lambda.
 			LocalizationManager.ExecuteForSupportedLanguages(() =>
 			{
 				entity.Name = dto.Name;
-				entity.OutputFileNameTemplate = dto.ReportOutputFileName;
+				entity.OutputFileNameTemplate = outputFileNameTemplate;
 			});
 			return new ReportSettingModel
 			{
@@ -97,21 +104,7 @@
 			model.ReportTemplateId = dto.ReportTemplateId;
 			model.Name = dto.Name;
 
-			string outputFileNameTemplate;
-			// An empty input file name falls back to the template's name, which is null when no
-			// template matches.
-			if (string.IsNullOrEmpty(dto.ReportOutputFileName))
-			{
-				outputFileNameTemplate = reportTemplateDto?.Name;
-			}
-			else
-			{
-				outputFileNameTemplate = dto.ReportOutputFileName;
-			}
-			// очищаем на недопустимые символы
-			outputFileNameTemplate = FileNameHelper.GetFilteredFileName(outputFileNameTemplate, ".");
-
-			model.OutputFileNameTemplate = outputFileNameTemplate;
+			model.OutputFileNameTemplate = GetOutputFileNameTemplate(dto.ReportOutputFileName, reportTemplateDto?.Name);
 			return new ReportSettingModel
 			{
 				Id = model.Id,
@@ -122,6 +115,18 @@
 				ReportTemplateDescription = reportTemplateDto?.Description
 			};
 		}
+
+		private static string GetOutputFileNameTemplate(string reportOutputFileName, string reportTemplateName)
+		{
+			// An empty input file name falls back to the template's name, which is null when no
+			// template matches.
+			var outputFileNameTemplate = string.IsNullOrEmpty(reportOutputFileName)
+				? reportTemplateName
+				: reportOutputFileName;
+			// очищаем на недопустимые символы
+			return FileNameHelper.GetFilteredFileName(outputFileNameTemplate, ".");
+		}
+
 		private IQueryable<ReportSettingDto> GetQuery()
 		{
 			// The left join on ReportTemplateId = ReportId keeps settings without a matching
